The refresh icon's behaviour is only half covered by these tests. The wrong-address test stops after the scan and mode check, so nothing shows that a full refresh gives the services the case's new address. The dual-output test only removes a module. Nothing checks that putting it back brings back slot 2 and its second output. A refresh that changes nothing is not covered at all. A refresh that ends offline is checked only through the detection, never through the services. I want the whole refresh path pinned down: what the detection reports and what the services keep or follow.

Today each detection test but one either runs `Detect` at most once or re-runs only part of it. `Detect` runs `ExecuteScannedDevice` and `CheckActiveMode`. If the mode is `OnlineMode` it then hands `detection.DeviceAddress` and `ActiveModules` to the services, marks them polled, reads the module models and, when `IsDualOutputPresent` is set, builds the second-output services. The refresh scenarios repeat the scan-and-mode pair by hand and then assert only on the detection. The wrong-address test and the "case no longer answers" test both do this. The one test that does run `Detect` twice is the dual-output removal test, and it checks only the detection's side.

That leaves real gaps in what the refresh icon is expected to do. In the wrong-address test the case moves from 0xE5 to 0xE7. The comment says the services keep 0xE5 while the detection follows to 0xE7, but only the detection half is asserted. Nothing then shows that a full detection moves `MainCommandServices.ModuleCommandService` on to 0xE7. That step is what makes the refresh useful: without it the UI would keep polling an address where the case no longer answers.

The dual-output scenario is also one-way. Setting register 117 to 0x0009 takes slot 2 out, and the test checks `ModuleDetected`, `IsDualOutputPresent` and the "EMPTY" model text. It does not check that the slot flags themselves change. It also never puts the module back. A detection that clears `ActiveDualOutputModule` on the way down but never sets it again would pass every current test.

I want to name the scan-and-mode pair once instead of copying two lines wherever a partial refresh is meant. I'll add a small internal static `Refresh(AutoDetection)` next to `Detect`. `Detect` itself will call it, so the order of the scan before `CheckActiveMode` is written in one place. Its comment about that order stays true. The wrong-address test's partial refresh will call it too. `Detect`'s signature and behaviour do not change. Another test helper calls `StartupDetectionTests.Detect(detection, services)` to bring the stand-in online, and that call keeps doing exactly what it does now.

I considered building the new scenarios through `LoadLikeTheWindow` against a settings file. It adds nothing for refresh: the link is already chosen by the time the refresh icon matters, and the settings tests already cover that path. `TcpDevice.Online` gives a case detected with slots 1, 2 and 4 and slot 2's dual output. It is the natural starting point, just as the removal test uses it. I also set aside an RS485 start-up case: the tests run over TCP against the stand-in, and opening a serial port has no place here.

The first extension is to the wrong-address test. After `Refresh(detection)` I keep the two existing asserts: `DeviceAddress` is 0xE7 and the mode is online. Then I add one assert that pins the comment: `ModuleCommandService[3].DeviceAddress` is still 0xE5. Next I run `Detect(detection, services)`. The detection should again be at 0xE7 with `ModuleDetected` 0x000B, because moving the case does not touch register 117, and slot 2's model should still start with "83-021-1205M". Both `ModuleCommandService[0]` and `[3]` should then report 0xE7, since slots 1 and 4 are active and `SetModuleServices` receives the found address. Finally `ExecuteMonitoringAndConfigBlockData` must finish without `IsError`, which shows the services really talk to the case where it now sits.

For example, under the present lines the test ends with the services on 0xE5 and the case at 0xE7, and nothing checks what happens next. Under the new lines the same run must end with module service index 3 at 0xE7 and a clean block read. If `Detect` stopped calling `SetAddress` or `SetModuleServices` with the detection's address, this test would fail. That is exactly the wiring I want pinned.

The second change sharpens the removal test. After 0x0009 (bits 0 and 3), the first four slot flags of `ActiveModules` should read true, false, false, true. The first four of `ActiveDualOutputModule` should all be false. The first start-up test compares `ActiveModules` with the sixteen-entry `SeededSlots` array, so it is probably recomputed from `ModuleDetected` on each detection. I still compare only the first four entries, in the same `Take(4)` style the file already uses for the dual-output flags. With `IsDualOutputPresent` already asserted false, the all-false dual flags should follow, probably because the presence flag is derived from those same flags.

The third addition is a new test that continues the removal. It takes slot 2 out with 0x0009, runs `Detect`, and checks that the dual output is gone. Then it writes 0x000B back to register 117 and runs `Detect` again. The expectations then match the first detection: `ModuleDetected` is 0x000B and `ActiveModules` equals `SeededSlots`. `IsDualOutputPresent` is true again. Slot 2's model starts with "83-021-1205M" and slot 4's with "83-011-0012M". The dual flags for the first four slots are false, true, false, false, and `ModuleCommandService[1]` is back on `TcpDevice.Case`. The stand-in keeps answering for the module behind slot 2 while only the bitmap changes, so the model read should succeed.

The fourth is a plain "nothing changed" refresh. After `TcpDevice.Online`, a second full `Detect` must give the same result in every respect. That covers the online mode, address, model "83-108-0001W", firmware "06.02", slot flags, `ModuleDetected` 0x000B, both module models and the dual flags. It must also leave the services able to read the monitoring and config block without error. This guards against a refresh that accumulates state, for example by double-counting modules or rebuilding second-output services badly when they already exist.

The last change is to the "case no longer answers" test. Today it re-runs only the scan and mode check after `RemoveUnit`. The refresh icon runs the whole detection, so the test should do that too. `Detect` runs the same scan and mode check and then returns at the offline check, so every existing assert still holds. That covers `DataCom.IsConnected`, the empty `DetectedDevices`, `OfflineMode` and `ModuleDetected` back to 0. Now the test can also show that the services are left alone: `ModuleCommandService[3].DeviceAddress` stays `TcpDevice.Case`, where `Online` put it. I do not assert on `IsMainPolled` there. Whether anything outside `Detect` resets it would still have to be checked, and the claim I need is only that `Detect` does not rebuild the services when offline. I update the comment so it says the full detection runs.

One shared-state caveat. `ModuleCommandService` and `CaseCommandService` are static, so these assertions depend on tests within the class not running in parallel. That is how xUnit runs a single class's facts, and the existing tests already rely on it with `IsMainPolled` and the static command lists. No existing check is dropped or loosened.

@@ -43,8 +43,7 @@
         {
             // The scan runs before CheckActiveMode in every test here, and the mode is read only
             // after it.
-            detection.ExecuteScannedDevice(new BackgroundWorker() { WorkerReportsProgress = true });
-            detection.CheckActiveMode();
+            Refresh(detection);
             // When offline, Detect stops here, so no module services are built and nothing is
             // marked polled; the no-device test checks that IsMainPolled stays false.
             if (detection.ActiveMode != AutoDetection.UIMode.OnlineMode)
@@ -68,6 +67,16 @@
         }
 
         /// <summary>
+        /// The refresh icon when only the scan and the mode check run again: the services keep
+        /// whatever address and modules Detect last gave them.
+        /// </summary>
+        internal static void Refresh(AutoDetection detection)
+        {
+            detection.ExecuteScannedDevice(new BackgroundWorker() { WorkerReportsProgress = true });
+            detection.CheckActiveMode();
+        }
+
+        /// <summary>
         /// Sixteen slot flags, with indexes 0, 1 and 3 set for slots 1, 2 and 4; as bits that is 1
         /// + 2 + 8 = 0x000B, the ModuleDetected value asserted later.
         /// </summary>
@@ -193,10 +202,21 @@
             Assert.True(address.ExecuteWrite());
             // Only the scan and the mode check run again, so the services keep 0xE5 while the
             // detection follows the case to 0xE7.
-            detection.ExecuteScannedDevice(new BackgroundWorker() { WorkerReportsProgress = true });
-            detection.CheckActiveMode();
+            Refresh(detection);
             Assert.Equal(0xE7, detection.DeviceAddress);
             Assert.Equal(AutoDetection.UIMode.OnlineMode, detection.ActiveMode);
+            Assert.Equal(0xE5, MainCommandServices.ModuleCommandService[3].DeviceAddress);
+
+            // The full detection then hands the new address to the services as well, and what
+            // they read comes from the case at 0xE7.
+            Detect(detection, services);
+            Assert.Equal(0xE7, detection.DeviceAddress);
+            Assert.Equal(0x000B, detection.ModuleDetected);
+            Assert.StartsWith("83-021-1205M", detection.DetectModelModules[1]);
+            Assert.Equal(0xE7, MainCommandServices.ModuleCommandService[0].DeviceAddress);
+            Assert.Equal(0xE7, MainCommandServices.ModuleCommandService[3].DeviceAddress);
+            services.ExecuteMonitoringAndConfigBlockData();
+            Assert.False(services.IsError, services.ErrorMessage);
         }
 
         [Fact]
@@ -238,6 +258,35 @@
             Assert.False(detection.IsDualOutputPresent);
             Assert.Equal("EMPTY", detection.DetectModelModules[1]);
             Assert.StartsWith("83-011-0012M", detection.DetectModelModules[3]);
+            // Slot 2's flag is cleared, and no slot among the first four is flagged with a
+            // second output any more.
+            Assert.Equal(new[] { true, false, false, true }, detection.ActiveModules.Take(4));
+            Assert.Equal(new[] { false, false, false, false }, detection.ActiveDualOutputModule.Take(4));
+        }
+
+        [Fact]
+        public void Detection_RefreshAfterTheDualOutputModuleIsPutBack_ReportsItsSecondOutputAgain()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            AutoDetection detection = TcpDevice.Online(out MainCommandServices services);
+
+            // Slot 2's module taken out and the detection refreshed, as in the test above.
+            tcp.Device.SetRegister(TcpDevice.Case, 117, 0x0009);
+            Detect(detection, services);
+            Assert.False(detection.IsDualOutputPresent);
+
+            // The module goes back in: 0x000B sets bits 0, 1 and 3 again, so the next refresh
+            // should find slot 2 and its second output as the first detection did.
+            tcp.Device.SetRegister(TcpDevice.Case, 117, 0x000B);
+            Detect(detection, services);
+
+            Assert.Equal(0x000B, detection.ModuleDetected);
+            Assert.Equal(SeededSlots, detection.ActiveModules);
+            Assert.True(detection.IsDualOutputPresent);
+            Assert.StartsWith("83-021-1205M", detection.DetectModelModules[1]);
+            Assert.StartsWith("83-011-0012M", detection.DetectModelModules[3]);
+            Assert.Equal(new[] { false, true, false, false }, detection.ActiveDualOutputModule.Take(4));
+            Assert.Equal(TcpDevice.Case, MainCommandServices.ModuleCommandService[1].DeviceAddress);
         }
 
         [Fact]
@@ -246,16 +295,45 @@
             using TcpDevice tcp = new TcpDevice();
             AutoDetection detection = TcpDevice.Online(out MainCommandServices services);
 
-            // The refresh icon runs the detection again; now every address answers exception 0x0B.
+            // The refresh icon runs the full detection again; now every address answers
+            // exception 0x0B.
             tcp.Device.RemoveUnit(TcpDevice.Case);
-            detection.ExecuteScannedDevice(new BackgroundWorker() { WorkerReportsProgress = true });
-            detection.CheckActiveMode();
+            Detect(detection, services);
 
             Assert.True(DataCom.IsConnected);
             Assert.Empty(detection.ScannedDevices.DetectedDevices);
             Assert.Equal(AutoDetection.UIMode.OfflineMode, detection.ActiveMode);
             // ModuleDetected goes back to 0, which drops the modules found in the earlier run.
             Assert.Equal(0, detection.ModuleDetected);
+            // Detect returned at the offline check, so the module services were not rebuilt and
+            // keep the address the earlier run gave them.
+            Assert.Equal(TcpDevice.Case, MainCommandServices.ModuleCommandService[3].DeviceAddress);
+        }
+
+        [Fact]
+        public void Detection_RefreshWithNothingChanged_FindsTheSameCaseAndModules()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            AutoDetection detection = TcpDevice.Online(out MainCommandServices services);
+
+            // The refresh icon runs the full detection again on a case nobody has touched, so
+            // every finding of the first run should come back unchanged.
+            Detect(detection, services);
+
+            Assert.Equal(AutoDetection.UIMode.OnlineMode, detection.ActiveMode);
+            Assert.Equal(TcpDevice.Case, detection.DeviceAddress);
+            Assert.StartsWith("83-108-0001W", detection.Model);
+            Assert.StartsWith("06.02", detection.FWRevision);
+            Assert.Equal(0x000B, detection.ModuleDetected);
+            Assert.Equal(SeededSlots, detection.ActiveModules);
+            Assert.StartsWith("83-021-1205M", detection.DetectModelModules[1]);
+            Assert.StartsWith("83-011-0012M", detection.DetectModelModules[3]);
+            Assert.Equal(new[] { false, true, false, false }, detection.ActiveDualOutputModule.Take(4));
+
+            // The services rebuilt by the second run still read the case without error.
+            services.ExecuteMonitoringAndConfigBlockData();
+            Assert.False(services.IsError, services.ErrorMessage);
+            Assert.Equal(TcpDevice.Case, MainCommandServices.ModuleCommandService[3].DeviceAddress);
         }
 
         [Fact]
